The HUD XP bar gives no feedback when the player levels up. When the animated fill crosses into a new level, the bar simply drops back to near empty and the level number changes quietly. We want a level-up animation to play at that moment, and other HUD code should get a signal it can hook into. Totals set instantly, such as on load, should not trigger it.

Today the widget moves `displayedXp` towards `targetXp` in `Update` and calls `Refresh`, which looks up the curve entry for the displayed total. It writes the level label, the bar fill and the "x/span" text from that entry. When the displayed total passes into the next entry, the fill is recomputed from the new `MinXp`, so the bar snaps from nearly full to nearly empty. Nothing notices that a level boundary was crossed. The widget already has a hit-react clip for doobers landing, but it has no feedback for the more important event of gaining a level, and no other code can learn when the bar itself shows a new level.

I will detect the crossing inside `Refresh`, because that is the only place where the current entry is known. I remember the `MinXp` of the last entry shown. If the new entry's `MinXp` is larger, the displayed level went up. Comparing `MinXp` avoids depending on the type of `Level`, which is only ever turned into a string here. I could compare levels in `SetTargetXp` instead, but that fires when the delta arrives rather than when the animated bar reaches the boundary, and the point is to celebrate in sync with the fill. So `Refresh` gains an optional flag. `Update` passes true, and `SetXp` keeps calling it with no argument, so instant totals only update the remembered entry and never celebrate. That covers the initial load through `SetXp`, and it also covers `SetTargetXp` with a zero `fillDuration`, which routes through `SetXp`. That is an instant change too, so treating it the same way seems right. When a crossing is seen, I play a `HUDLevelUp` clip on the existing `hitReactAnimation`, guarded the same way `PlayHitReact` guards its clip, and I raise a new `LeveledUp` event.

For an example, assume a curve entry with `MinXp` 100 and `MaxXp` 250, a displayed total of 240 and a target of 260. Under the present lines, the bar shows 140/150, then switches to the next entry once the displayed total lands in it, and that is all. Under the new lines, the remembered `MinXp` is 100. The first animated `Refresh` whose entry has a larger `MinXp` (probably 250) plays the clip and raises `LeveledUp` once. Moving down from 260 to 240 records the lower `MinXp` and fires nothing.

There are some edge cases. The remembered value starts at -1, so if the first `Refresh` ever comes from `Update` without a prior `SetXp`, it only records the entry. A single large step that skips two levels fires once, not twice, which is acceptable for a HUD cue. Entries of null still return early and leave the remembered value alone.

A test should cover four cases. `SetXp` across a boundary raises nothing. An animated fill across one boundary raises the event exactly once. An animated drop raises nothing. A later animated climb after the drop raises it again.

@@ -13,6 +13,7 @@
 	public class LevelProgressWidget : MonoBehaviour, IDooberReceiver
 	{
 		private const string HIT_REACT_ANIM = "HUDHitReact";
+		private const string LEVEL_UP_ANIM = "HUDLevelUp";
 
 		[SerializeField] private TMPro.TextMeshPro levelLabel;
 		[SerializeField] private TMPro.TextMeshPro xpLabel;
@@ -24,6 +25,12 @@
 		private long displayedXp;
 		private long targetXp;
 		private float xpPerSecond;
+		private long levelMinXp = -1;
+
+		/// <summary>
+		/// Raised when the animated bar fills into a higher level. Totals shown at once through SetXp do not raise it.
+		/// </summary>
+		public event EventHandler LeveledUp;
 
 		public Transform DooberDestination
 		{
@@ -99,10 +106,10 @@
 			}
 			long step = Math.Max(1L, (long)(xpPerSecond * Time.deltaTime));
 			displayedXp = displayedXp < targetXp ? Math.Min(targetXp, displayedXp + step) : Math.Max(targetXp, displayedXp - step);
-			Refresh();
+			Refresh(true);
 		}
 
-		private void Refresh()
+		private void Refresh(bool celebrateLevelUp = false)
 		{
 			XPCurveDef curve = PlayerModel.HasInstance ? PlayerModel.Instance.AccountXpCurve : null;
 			XPCurveDef.XPCurveEntry entry = curve != null ? curve.GetLevelEntry(displayedXp) : null;
@@ -113,6 +120,19 @@
 			if (entry == null)
 			{
 				return;
+			}
+			bool leveledUp = celebrateLevelUp && levelMinXp >= 0 && entry.MinXp > levelMinXp;
+			levelMinXp = entry.MinXp;
+			if (leveledUp)
+			{
+				if (hitReactAnimation != null && hitReactAnimation.GetClip(LEVEL_UP_ANIM) != null)
+				{
+					hitReactAnimation.Play(LEVEL_UP_ANIM);
+				}
+				if (LeveledUp != null)
+				{
+					LeveledUp(this, EventArgs.Empty);
+				}
 			}
 			long span = entry.MaxXp - entry.MinXp;
 			if (xpBar != null)
